The LordeMex tests mostly follow each behaviour in one direction only. The Day/Night chip is shown by its command but never hidden by it, its countdown is read at a single clock value, and nothing checks that a refused command leaves the chip alone. After a restart only a zero distance is checked, and a corpse record is only tested for being dropped, never for being kept while the player is elsewhere. Cover these other halves, keeping every present check, so that a regression in any of them fails a test.

The present tests establish that things work once. The chip test reads "Night in 20m", opens the detail with its 19 minutes, right-clicks and sees an empty draw. The usage text for the word says "show or hide", yet the hiding half of the command is never exercised here. A handler that only ever set the chip visible would pass. The same one-sidedness appears in the corpse checks, so I treat this as one job: give each behaviour its opposite or its second value.

For the toggle I want a test that stays away from clicks. Typing `/rdef daynight` twice should leave `:draw` empty, and a third time should bring back exactly the two lines of the chip. I do not assert the wording of the message for hiding, because only the "Day/Night shown." text is established by the existing lines, and guessing the other would pin something I have not confirmed. In the right-click test I add that the command then reports the chip as shown, which catches a click that hides the drawing while the toggle still believes the chip is up.

The countdown is the weakest spot. With the raw clock at 100000 there are 1175 s left, about 19.6 minutes, so the chip says 20m and the detail says 19 min. Constant strings would satisfy that. At clock 100110 there are 1065 s left, 17.75 minutes, which should give 18m on the chip and 17 min in the detail. At 100410 there are 765 s, 12.75 minutes, giving 13m and 12 min.

I pick those clocks so that the remainder sits well inside a minute. A second or two of drift cannot move either number, and both figures follow from what the comment already says about the chip and the whole minutes in the detail. I avoid remainders below half a minute, because the existing example does not tell whether the chip rounds to nearest or always up, and a test should not settle that by accident. The world text comes from `World` with only the clock replaced, so the player stays the same and there is no second JSON literal to maintain.

Refusals are checked today only for their text. Typing `/rdef nonsense` yields the "unknown word" line, and the parser gives the Error verb for "daynight now", but neither says what happens to the chip. A parser that reports an error while the handler toggles anyway would go unnoticed. I send each refused command twice, once with the chip hidden and once with it shown, and expect the drawing to be unaffected both times. The help check also gains `/rdef corpses`, matched only as a fragment, since I know the word works but not how its description reads. For the parser itself I add "daynight off", the extra word someone would most naturally try on a switch. The refusal names only 'daynight' and not the extra word, so the same text should apply.

The restart check has a subtler gap. The second client starts with X back at 100, where the corpse lies, and expects "0 m away". That proves that some record was read, but a loader that took the player's own position for the corpse's would also print zero. Starting another client at X 160 removes the ambiguity: the kept place is at 100, so the row must say 60 m. I also check that 12.5S, 40.1E comes back, since a distance without its place would be a poor record.

Doing this twice inline would repeat the whole construction of a client, so I move it into a small helper that takes the session, the world text and the commands, and returns everything printed. Stopping and restarting the session's own client stays in the test, around both uses. Then only one client has the folder open at a time, and the session is running again when Dispose reaches it.

For forgetting, the existing case puts the player back in the corpse's cell, sets the death an hour back and the absence a minute back, and expects one tick to empty the book. The dangerous mistake is the reverse: dropping the record while the player is far away and naturally cannot see the corpse. At that point in the test the player already stands in 0x50500025, so I set the same two times there, tick, and expect a single record still in the book. Using identical times makes the place the only difference between keeping and dropping.

That tick may well clear the absence time, which would be reasonable for a player who is elsewhere. The following lines set both times again after the cell changes back, so the final check does not depend on it. It does assume that an hour alone is not enough to expire a corpse of this character. The present setup suggests as much, since it bothers to set an absence too, but running the test has to confirm it.

I considered driving `CorpseWatch` directly for the restart as well, but a real client start is closer to what a player does, and the existing check already goes that way. No present assertion is loosened: the exact lines for 20m, 19 min, 0 m and the empty book all stand. If a new case fails on its first run, it points either at a real fault or at one of the inferences I have named, and each is narrow enough to tell which.

@@ -14,6 +14,22 @@
     // Raw clock 100000: day, with 1175 s (20 min) until night.
     private const string World = """{"clock":100000.0,"player":{"id":1342177281,"name":"Aldric"}}""";
 
+    // The same world at another raw clock, for other points of the countdown.
+    private static string WorldAt(int clock) => World.Replace("100000.0", $"{clock}.0");
+
+    // Starts another client on the session's folder, runs the commands and returns all it prints.
+    // The session's own client must be stopped meanwhile.
+    private static List<string> PrintedAfterRestart(Session s, string world, params string[] commands)
+    {
+        var lines = new List<string>();
+        var again = new Client.Client(new PluginSdk.EvriTroHost(PluginSdk.World.Parse(world), s.Folder), lines.Add);
+        again.Start();
+        foreach (var command in commands)
+            again.Run(command);
+        again.Stop();
+        return lines;
+    }
+
     [Fact]
     public void DayNightChipShowsTheCountdownAndHidesOnRightClick()
     {
@@ -25,6 +41,29 @@
         Assert.Contains(s.Type(":click Night", ":draw"), l => l.Contains("Night comes at Evensong, in 19 min"));
         s.Type(":rclick Night");
         Assert.Empty(s.Type(":draw"));
+        // The command knows that the click hid the chip: the next one shows it again.
+        Assert.Contains("[chat] [LordeMex] Day/Night shown.", s.Type("/rdef daynight"));
+    }
+
+    [Fact]
+    public void DayNightCommandHidesAShownChip()
+    {
+        using var s = new Session(World);
+        s.Type("/rdef daynight", "/rdef daynight");
+        Assert.Empty(s.Type(":draw"));
+        s.Type("/rdef daynight");
+        Assert.Equal(new[] { "[Day/Night]", "  Night in 20m" }, s.Type(":draw"));
+    }
+
+    [Theory]
+    [InlineData(100110, 18, 17)]   // 1065 s left, 17.75 min
+    [InlineData(100410, 13, 12)]   // 765 s left, 12.75 min
+    public void DayNightCountdownFollowsTheClock(int clock, int chip, int detail)
+    {
+        using var s = new Session(WorldAt(clock));
+        s.Type("/rdef daynight");
+        Assert.Equal(new[] { "[Day/Night]", $"  Night in {chip}m" }, s.Type(":draw"));
+        Assert.Contains(s.Type(":click Night", ":draw"), l => l.Contains($"Night comes at Evensong, in {detail} min"));
     }
 
     [Fact]
@@ -33,7 +72,20 @@
         using var s = new Session(World);
         var lines = s.Type("/rdef help");
         Assert.Contains("[chat] [LordeMex] /rdef daynight — show or hide the Day/Night chip", lines);
+        Assert.Contains(lines, l => l.Contains("/rdef corpses"));
         Assert.Contains("[chat] [LordeMex] unknown word 'nonsense' — /rdef help", s.Type("/rdef nonsense"));
+    }
+
+    [Theory]
+    [InlineData("/rdef nonsense")]
+    [InlineData("/rdef daynight now")]
+    public void RefusedCommandLeavesTheChipAsItWas(string refused)
+    {
+        using var s = new Session(World);
+        s.Type(refused);
+        Assert.Empty(s.Type(":draw"));
+        s.Type("/rdef daynight", refused);
+        Assert.Equal(new[] { "[Day/Night]", "  Night in 20m" }, s.Type(":draw"));
     }
 
     [Fact]
@@ -55,14 +107,13 @@
         s.Client.Stop();
         // A second client on the same folder, with X back at 100, shows 0 m away, so the record
         // was read back; the first client is restarted for Dispose.
-        var lines = new List<string>();
-        var again = new Client.Client(new PluginSdk.EvriTroHost(PluginSdk.World.Parse(world), s.Folder), lines.Add);
-        again.Start();
-        again.Run("/rdef corpses");
-        again.Run(":draw");
-        again.Stop();
+        var lines = PrintedAfterRestart(s, world, "/rdef corpses", ":draw");
+        // A third, started 60 m east, measures from the kept place and not from where it starts.
+        var east = PrintedAfterRestart(s, world.Replace("\"x\":100", "\"x\":160"), "/rdef corpses", ":draw");
         s.Client.Start();
         Assert.Contains("  0 m away, died 0 min ago", lines);
+        Assert.Contains(lines, l => l.Contains("12.5S, 40.1E"));
+        Assert.Contains("  60 m away, died 0 min ago", east);
     }
 
     [Fact]
@@ -80,6 +131,10 @@
         // The place comes from the chat coordinates; Relative is NaN because the player stands in
         // another landblock.
         Assert.Equal(("42.4N, 33.7E", true), (row.Place, float.IsNaN(row.Relative)));
+        // From another landblock the corpse can't be seen to be gone: the same times keep the record.
+        (row.Record!.DiedUtc, row.Record.AbsentSinceUtc) = (DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(-1));
+        watch.Tick();
+        Assert.Single(watch.Book.Corpses);
         // Back where it lay an hour after the death, and out of view long enough: it isn't there.
         me.Cell = 0xA9B40105;
         (row.Record!.DiedUtc, row.Record.AbsentSinceUtc) = (DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(-1));
@@ -91,6 +146,7 @@
 
     [Theory]
     [InlineData("daynight now", "'daynight' takes nothing more; usage: /rdef daynight — show or hide the Day/Night chip")]
+    [InlineData("daynight off", "'daynight' takes nothing more; usage: /rdef daynight — show or hide the Day/Night chip")]
     public void ParserRefuses(string typed, string error)
     {
         // An extra word after 'daynight' gives the Error verb and the usage text.
